The find-features output modes differ in one way that matters to calling code: some merge the result into whatever is already selected, others disregard it. Today that difference is only described in a comment, so each caller has to keep its own list of modes. Let callers ask a mode directly, without changing the modes themselves.

The header comment sorts the modes in prose: new, add, remove, subset and symmetric difference act on the current selection, and the rest create a selection layer or a new feature class. Nothing in code carries that grouping; the type offers only the bare members with their display and description keys. The find-features tool already switches on individual members, so a caller that wants to know whether the existing selection influences the outcome has to spell out the members itself, and that list can drift when a mode is added.

I want one question answered next to the enum: does this mode combine its result with what is already selected? Add, remove, subset and symmetric difference do. NewSelection does not, even though the comment puts it among the modes that act on the selection, because it replaces the selection and its result does not depend on what was there before. The two create modes do not either. An extension method named CombinesWithCurrentSelection reads naturally at the call site and leaves the members and their resource keys alone. That matters because the view model builds its output selector from this enum type, and a new member would probably appear there and need new texts in EnumRes.

A range comparison on the members would be shorter, but it would tie the answer to declaration order and silently classify any later member. A custom attribute per member would need reflection for a yes or no. I prefer a switch that names all seven members and throws ArgumentOutOfRangeException for anything else, so a mode that nobody has classified fails loudly instead of passing as false. The header comment also gets a sentence pointing to the new class, since it is where a reader looks for the grouping.

At present, code holding AddToCurrentSelection or CreateNewFeatureClass has to compare against members by hand to tell them apart. With the method, the first gives true and the second gives false, while a cast such as (XtFindFeaturesOutputType)42 throws. A test should pin the answer for each of the seven members, with NewSelection returning false as the case most easily misread, and should also loop over Enum.GetValues to check that no defined member throws. Existing callers need no change; adopting the method in the tool can come separately.

@@ -2,6 +2,7 @@
  * Lists seven output modes for a find-features result. Some act on the current selection (new,
  * add, remove, subset, symmetric difference) and others create a selection layer or a new feature
  * class. Each member pairs a _DisplayName key with a _Description key from EnumRes.
+ * The extension class below tells which modes build on what is already selected.
  */
 using System;
 using SoldeVik.Utils.Configurator.Attributes;
@@ -35,4 +36,28 @@
         [DisplayNameLocalizable(typeof(EnumRes), "XtFindFeaturesOutputType_CreateNewFeatureClass_DisplayName"), DescriptionLocalizable(typeof(EnumRes), "XtFindFeaturesOutputType_CreateNewFeatureClass_Description")]
         CreateNewFeatureClass
     }
+    public static class XtFindFeaturesOutputTypeExtensions
+    {
+        /// <summary>
+        /// True if the mode combines its result with the current selection. NewSelection replaces
+        /// the selection and the create modes write elsewhere, so they return false.
+        /// </summary>
+        public static bool CombinesWithCurrentSelection(this XtFindFeaturesOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case XtFindFeaturesOutputType.AddToCurrentSelection:
+                case XtFindFeaturesOutputType.RemoveFromCurrentSelection:
+                case XtFindFeaturesOutputType.SelectSubsetFromCurrentSelection:
+                case XtFindFeaturesOutputType.SymmetricDifferenceWithCurrentSelection:
+                    return true;
+                case XtFindFeaturesOutputType.NewSelection:
+                case XtFindFeaturesOutputType.CreateSelectionLayer:
+                case XtFindFeaturesOutputType.CreateNewFeatureClass:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType");
+            }
+        }
+    }
 }
